Product meta that comes in through XML cannot go out as JSON. After a product is read from XML, the meta sits only in the view that JSON ignores, and the JSON side of the product stays unset, so the meta is missing when that product is written as JSON. Callers need a way to ask for the meta to be carried over, with nested objects and lists keeping their shape and all plain values arriving as strings. JSON meta already on the product must win, and products for which nobody asks must serialize exactly as they do today.

Product meta lives in two places. `woo_product_meta` holds raw tokens for JSON, and `quaberia_product_meta` is the XML view, marked `JsonIgnore`. The getter's own comment spells out the consequence: after reading XML, `woo_product_meta` is never set because of `XmlIgnore`, and the getter falls back to the last assigned value. That works while the product stays in XML. Once someone writes it as JSON, the only populated copy is the one the JSON serializer is told to skip.

So the missing piece is a conversion in the opposite direction, from `QuaberiaMeta` to a `JToken`, plus something on the product that applies it. I want the conversion on `QuaberiaMeta` itself, because the shape is recursive: a value is a `Text`, an `Object` of further values or an `Array` of them. I add `ToJToken` there and `CopyMetaToJson` on `Product`, which walks the backing field and fills `woo_product_meta`.

The tempting alternative is to make `woo_product_meta` fall back to the XML meta by itself, mirroring what the XML view does in its getter. I decide against it. Every product read from XML would then start sending a `product_meta` member with content to whatever receives the JSON, without any caller having chosen that. An explicit call leaves existing output alone. Dropping `JsonIgnore` is no better, since the XML view would then go out as a second member under its own name, `quaberia_product_meta`, and the JSON would expose the Text, Object and Array wrapper instead of the plain values.

Take a product whose XML meta has `color` with the text red and `sizes` with two entries, 1 and 2. Today `quaberia_product_meta` returns both keys, `woo_product_meta` is null, and neither key reaches the JSON. After `CopyMetaToJson`, `woo_product_meta` has `color` as the string "red" and `sizes` as the array "1", "2". The sizes are strings, not numbers, and that is deliberate: XML gives me only text, and guessing types would turn a code such as 007 into 7. The comment on the new method says so, because a caller expecting numbers would notice.

The second case is a product that already has JSON meta, say `color` as blue, and also gets an XML value assigned with `color` as red. `CopyMetaToJson` returns at once and blue stays. I do not merge the two sets, since the JSON side is the one that takes priority and a merge would need a rule for clashing keys that nothing here suggests. If there is no XML meta, or the dictionary is empty, the method also returns early, so a null `woo_product_meta` stays null and does not become an empty object in the output.

A value with no text, no object and no array needs an answer too. I return an empty string. An empty XML element cannot say whether it stood for null, an empty string or an empty container, and a string is the most neutral of these. `ToJToken` checks `Text` first, then `Object`, then `Array`, and an empty `Text` does not hide a filled `Object`. An `Object` that exists but has no keys still becomes an empty JSON object, and likewise for `Array`.

There is one side effect to document. Once the copy has run, `woo_product_meta` has entries, so the XML view is served from that side, and a later assignment to `quaberia_product_meta` no longer shows. The getter comment that says `woo_product_meta` is never set after reading XML has to change, and the summary of the XML view should point to the new method. Customers and orders also keep dictionaries of `QuaberiaMeta`; the extra method on that class is purely additive, so they are unaffected.

Tests should pin down the nested example above from XML through to JSON, the early return when JSON meta exists, the null that stays null without XML meta, and the empty element that becomes an empty string. One more should read a product from XML and write it to JSON without the call, confirming that the output carries no meta values, just as now.

@@ -131,7 +131,7 @@
         public SerializableDictionary<string, JToken> woo_product_meta { get; set; }
         /// <summary>
         /// Only XML uses this view of the meta, because JsonIgnore keeps it out of JSON and
-        /// woo_product_meta covers the JSON side.
+        /// woo_product_meta covers the JSON side; CopyMetaToJson carries this data over to it.
         /// </summary>
         [JsonIgnore]
         [XmlElement("product_meta")]
@@ -148,8 +148,8 @@
                 }
                 else
                 {
-                    // Otherwise, for example after reading XML, where woo_product_meta is never
-                    // set because of XmlIgnore, the getter returns the last assigned value, which
+                    // Otherwise, for example after reading XML, where woo_product_meta stays unset
+                    // until CopyMetaToJson is called, the getter returns the last assigned value, which
                     // may be null.
                     return _quaberia_product_meta;
                 }
@@ -171,6 +171,25 @@
         public SerializableDictionary<string, string> custom_meta { get; set; }
         public SerializableDictionary<string, string> remove_custom_meta { get; set; }
         #endregion
+
+        /// <summary>
+        /// Copies meta that was read from XML into woo_product_meta, so that it is written to JSON
+        /// too. Does nothing when woo_product_meta already has entries or there is no XML meta.
+        /// </summary>
+        public void CopyMetaToJson()
+        {
+            if ((woo_product_meta != null && woo_product_meta.Count > 0)
+                || _quaberia_product_meta == null || _quaberia_product_meta.Count == 0)
+            {
+                return;
+            }
+
+            woo_product_meta = new SerializableDictionary<string, JToken>();
+            foreach (var entry in _quaberia_product_meta)
+            {
+                woo_product_meta.Add(entry.Key, entry.Value.ToJToken());
+            }
+        }
 
         #region XML Determinants
 
@@ -543,6 +562,36 @@
         /// </summary>
         public List<QuaberiaMeta> Array { get; set; }
         #endregion
+
+        /// <summary>
+        /// Converts this to a JSON token. Plain values always become strings, because the original
+        /// JSON type is not known here; a value with no content becomes an empty string.
+        /// </summary>
+        public JToken ToJToken()
+        {
+            // Checked in the same order as in WriteXml, so JSON and XML show the same form.
+            if (string.IsNullOrEmpty(Text) && Object != null)
+            {
+                var jsonObject = new JObject();
+                foreach (var dict in Object)
+                {
+                    jsonObject.Add(dict.Key, dict.Value.ToJToken());
+                }
+                return jsonObject;
+            }
+
+            if (string.IsNullOrEmpty(Text) && Array != null)
+            {
+                var jsonArray = new JArray();
+                foreach (var obj in Array)
+                {
+                    jsonArray.Add(obj.ToJToken());
+                }
+                return jsonArray;
+            }
+
+            return new JValue(Text ?? string.Empty);
+        }
 
         public XmlSchema GetSchema()
         {
